A command script can print values with show, but it cannot say what a value ought to be. Someone has to read the output, and the program ends with 0 whatever happened. Please add two commands. `expect PATH OP VALUE` compares what show prints for the path, as text or as a number. `until SECONDS PATH OP VALUE` keeps trying the same comparison each frame for that much game time, and also waits for objects that do not exist yet. If a script made any checks, print a closing tally and end with 1 when one failed or could not be carried out. Scripts without checks behave as today, and help describes both commands.

Main hands each input line to Commands.Run, writes whatever string comes back, and finishes with a plain return 0. Its own summary says as much: it returns 0 however the commands went. That suits somebody typing at a prompt. It does not suit a script run unattended, because nothing reaches the calling shell that separates a good run from a bad one.

The nearest thing to a check today is show, which writes the path, " = " and the printed form of the resolved value. Suppose a scene has a class hud with an integer field coins that holds 7. The line show hud.coins gives hud.coins = 7, and it gives that whether the script's author hoped for 7 or for 5. The expectation lives only in the reader's head.

So I want a check that speaks the same language as show. If expect takes a path, an operator and a value, the line that show prints becomes a valid check by putting the word expect in front of it. That is the main reason for comparing against the printed form instead of converting the typed value to the member's type. Show already decides that a GameObject reads as active or inactive and that an Image reads as its sprite's name, and a typed conversion would need a second set of rules for all of those.

With coins at 7, expect hud.coins = 7 answers ok hud.coins = 7, and expect hud.coins = 5 answers FAILED hud.coins = 5, is 7. The failing line carries the actual value, so there is no need to run again with an extra show. Equality is strictly on text, so 7.0 does not equal 7. The message makes that easy to spot, and anyone who wants numeric comparison has the ordering operators.

Those operators, < <= > >=, parse both sides as numbers with invariant culture, which matches how values are printed. I strip surrounding quotes first, because a Text prints inside quotes and a score label reading "12" should be comparable with 10. If the shown value is not a number, the comparison simply does not hold. If the wanted value is not a number, the check itself is malformed and ends in an error. A seventh operator, ~, looks for a part of the printed text, which helps with long labels.

Whitespace needs a decision. Run splits its line on whitespace, so the wanted value arrives as words and can only be rejoined with single spaces. A label with a line break or a double space could then never match. I collapse whitespace in the shown value the same way, so both sides are normalised alike. The price is that a check cannot tell one space from two, which I accept for this kind of script.

The second need is time. After a click or a load, the interesting value often appears some frames later, and a script can only guess at how long to run before looking. The until command takes the limit first, because the value is everything after the operator and a trailing number would be ambiguous. It looks, steps one frame if the check does not hold, and looks again.

I count frames instead of watching the game clock. Help already states that a frame is 0.02 s, so the limit divided by 0.02 and rounded gives the count. If I compared clock readings and the game paused its time, the loop might never end. Rounding matters as well: 0.1 read as a float and divided by 0.02 lands a hair above 5, and rounding up would give 6 frames where 5 is meant.

Take until 0.1 hud.coins >= 5 with coins at 3 to begin with. That is 5 frames, so at most six looks, one before any frame and one after each. If coins reaches 5 after the second frame, the answer is ok hud.coins >= 5 (frames: 2). If it stays at 3, the answer is FAILED hud.coins >= 5, is 3 (frames: 5). An expect is the same routine with zero frames, so it looks once, steps nothing and leaves out the frame count.

Waiting also has to cope with a path that does not resolve yet, such as a row that a list has not received. While frames remain I treat an ArgumentException or an IndexOutOfRangeException from the lookup as not there yet and step on. On the last look the exception goes through to Run, which turns it into its usual error line. A misspelt path therefore costs the full wait but still ends with a message saying what was missing. A path whose lookup throws never satisfies != by accident, since no comparison takes place then, but a null along the path is shown as null and can satisfy it.

For that reason the operator and a numeric value are validated before the loop starts. They also raise ArgumentException, and inside the loop they would be mistaken for something worth waiting for. The empty value deserves care too. After = it is legitimate, because an empty string prints as nothing. After ~ it would match everything, so I reject it instead of reporting an ok that means nothing.

The tally is two counters on Commands. Each check is counted before its arguments are read, so a bare until with no seconds still counts as a check. Failures are recorded in two places: where a comparison finally does not hold, and in Run's catch block when the command was one of these two. The catch block matters because otherwise a check on a missing object would print an error and the program would still end with 0. Errors from other commands stay out of the exit code, since existing scripts may rely on getting 0 after them.

Main prints the tally and chooses 1 or 0 after the loop, so leaving early through quit reaches it as well. The tally appears only when at least one check ran, which keeps the output of other scripts as it is. Program.Start sets both counters back to zero. The tests call it and then run lines through Commands.Run in the same process, and one test's failed check should not leak into the next. They also use Commands.Resolve and Commands.Show directly, and I leave those two alone.

A test should pin down that a holding check raises only the first counter, a failing one raises both, and an unresolvable path raises both while printing an error line. For until, it should cover a value that is already right at frame zero, one that becomes right on the very last allowed frame, and one that never does. I would also include an unknown operator with a long limit and assert that it returns without any game time passing, as that is the easiest part to break later.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Sets up a fresh engine, then hands each input line to Commands.Run and prints what it
     /// returns. With arguments, the named files are read in order as one stream of lines; without,
-    /// standard input is read until it ends. Returns 0 however the commands went.
+    /// standard input is read until it ends. Returns 1 if an "expect" or "until" check failed,
+    /// and 0 otherwise, however the other commands went.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -31,7 +32,10 @@
             if (line.Trim() == "quit") break;
             Console.Write(Commands.Run(line));
         }
-        return 0;
+        // Only a script that checks something gets the closing line, so the output of the others
+        // holds nothing but what their commands print.
+        if (Commands.Checks > 0) Console.WriteLine("checks: " + Commands.Checks + ", failed: " + Commands.Failed);
+        return Commands.Failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -39,10 +43,13 @@
     /// </summary>
     static IEnumerable<string> ReadStdin() { string l; while ((l = Console.ReadLine()) != null) yield return l; }
 
-    /// <summary>A fresh engine with the scenes registered and scene 0 loaded.</summary>
+    /// <summary>
+    /// A fresh engine with the scenes registered and scene 0 loaded, and no checks counted yet.
+    /// </summary>
     public static void Start()
     {
         Engine.Reset();
+        Commands.Checks = Commands.Failed = 0;
         // Seeding with the same value on every Start makes Unity's Random give the same sequence,
         // so a command script gives the same results each run.
         UnityEngine.Random.InitState(1);
@@ -65,6 +72,11 @@
   show Class.field[.member] show a value (a Text's text, a GameObject's active state, a number); .N indexes a
                             list, .Class takes a component of the object; Class#N is the scene's N-th
                             instance of the class (0 first), e.g. a list's row: groupClass#1.btn_ozvit
+  expect Class.field OP VALUE   check what show prints: = and != compare all of it (a Text's with its quotes),
+                            ~ looks for a part of it, < <= > >= compare numbers
+  until S Class.field OP VALUE  the same check, tried each frame for up to S seconds of game time; it also waits
+                            for an object that is not there yet
+                            (after a failed expect or until the program ends with 1 instead of 0)
   prefs [PREFIX] | requests | events | log | scene
   quit";
 
@@ -73,6 +85,18 @@
     /// calls, so each "log" prints only the entries added since the last one.
     /// </summary>
     static int logShown;
+
+    /// <summary>
+    /// How many "expect" and "until" lines have run since Program.Start, and how many of them
+    /// failed. A check that ends in an "error:" line counts as failed too.
+    /// </summary>
+    public static int Checks, Failed;
+
+    /// <summary>
+    /// What may stand between the path and the value of a check. The first group compares the
+    /// printed text, the second compares numbers.
+    /// </summary>
+    static readonly string[] TextOps = { "=", "!=", "~" }, NumberOps = { "<", "<=", ">", ">=" };
 
     /// <summary>
     /// Returns all output of one command as a string. A thrown exception becomes one "error:" line,
@@ -117,6 +141,18 @@
                     field.onEndEdit.Invoke(field.text);
                     break;
                 case "show": w.WriteLine(parts[1] + " = " + Show(Resolve(parts[1]))); break;
+                // A check is counted before its arguments are read, so a malformed one is in the
+                // tally as well.
+                case "expect":
+                    Checks++;
+                    w.WriteLine(Check(parts.Skip(1).ToArray(), 0));
+                    break;
+                // The limit comes first because the value is everything after the operator. It is
+                // turned into frames of 0.02 s, rounded to the nearest whole frame.
+                case "until":
+                    Checks++;
+                    w.WriteLine(Check(parts.Skip(2).ToArray(), Convert.ToInt32(F(parts[1]) / 0.02)));
+                    break;
                 case "prefs":
                     foreach (var p in PlayerPrefs.All().Where(p => parts.Length < 2 || p.Key.StartsWith(parts[1]))) w.WriteLine(p.Key + " = " + p.Value);
                     break;
@@ -136,6 +172,9 @@
             // unwrapping reports the handler's own exception type and message.
             var inner = e is TargetInvocationException t ? t.InnerException : e;
             w.WriteLine("error: " + inner.GetType().Name + ": " + inner.Message);
+            // A check that could not be carried out must not pass for one that held. Errors of
+            // other commands leave the tally alone.
+            if (parts[0] == "expect" || parts[0] == "until") Failed++;
         }
         return w.ToString();
     }
@@ -228,6 +267,75 @@
     };
 
     /// <summary>
+    /// Carries out one check. The words are the path, the operator and the value, which may be
+    /// several words or none. The value is looked at once, then again after each of up to the
+    /// given number of frames, until the check holds. Returns the line to print and counts a
+    /// failure.
+    /// </summary>
+    static string Check(string[] words, int frames)
+    {
+        if (words.Length < 2) throw new ArgumentException("a check needs a path, an operator and a value");
+        string path = words[0], op = words[1], wanted = string.Join(" ", words.Skip(2));
+        // A malformed check is refused here, before the loop, which would take the exception for
+        // an object that is not there yet and wait for it.
+        if (!TextOps.Contains(op) && !NumberOps.Contains(op))
+            throw new ArgumentException("no operator " + op + ", use one of " + string.Join(" ", TextOps.Concat(NumberOps)));
+        if (NumberOps.Contains(op) && Number(wanted) == null) throw new ArgumentException(op + " needs a number");
+        // Every text contains the empty one, so such a check would say nothing.
+        if (op == "~" && wanted == "") throw new ArgumentException("~ needs a text to look for");
+        var text = path + " " + op + " " + wanted;
+        for (int left = frames; ; left--)
+        {
+            string shown;
+            try { shown = OneLine(Show(Resolve(path))); }
+            // A missing object, member or list entry may still appear while frames are left. On
+            // the last look the exception goes on to Run, which reports it.
+            catch (Exception e) when (left > 0 && (e is ArgumentException || e is IndexOutOfRangeException))
+            {
+                Engine.Step();
+                continue;
+            }
+            var took = frames > 0 ? " (frames: " + (frames - left) + ")" : "";
+            if (Holds(shown, op, wanted)) return "ok " + text + took;
+            if (left <= 0)
+            {
+                Failed++;
+                return "FAILED " + text + ", is " + shown + took;
+            }
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Compares a printed value with the wanted one. A printed value that is not a number gives
+    /// null, and every ordering against null is false.
+    /// </summary>
+    static bool Holds(string shown, string op, string wanted)
+    {
+        switch (op)
+        {
+            case "=": return shown == wanted;
+            case "!=": return shown != wanted;
+            case "~": return shown.Contains(wanted);
+        }
+        double? have = Number(shown), need = Number(wanted);
+        return op switch
+        {
+            "<" => have < need,
+            "<=" => have <= need,
+            ">" => have > need,
+            _ => have >= need,
+        };
+    }
+
+    // The quotes go first, so that a Text showing "12" can be compared as the number 12.
+    static double? Number(string s) =>
+        double.TryParse(s.Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
+
+    // Line breaks and runs of spaces become one space, as they do in the words of a command.
+    static string OneLine(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Steps frames + 1 frames along a straight line. For "drag 0 0 100 0 4", the touch moves
     /// through x 0, 25, 50, 75, 100 with phases Began, Moved, Moved, Moved, Ended. Mouse0 is
     /// pressed on the first frame and released on the last, and the mouse position follows the
